A word carries UK and US pronunciations with audio for each, but it has no notion of which accent the learner wants. Every screen has to pick a member itself, and a binding cannot follow a switch from one accent to the other. Let a word hold an accent choice, British by default, and offer the matching pronunciation and audio, using the other accent when the chosen one is missing. Bound views must update when the choice or the underlying data changes. Existing members and the serialized form must stay as they are.

The word item stores four accent-related values: UKPronunciation, USPronunciation, UKVoice and USVoice. Each is a plain property whose setter does nothing beyond calling Set on its own field. Nothing ties a UK pronunciation to a UK recording as a pair, and nothing says which pair is wanted. The class supplies the data for two accents and leaves the decision to whoever reads it.

That decision currently falls on the British side by habit. Code in the recite view models assigns info.UKVoice to the bytes to be played, and the dictation control opens a memory stream on cwItemInfo.UKVoice. Offering American audio there would mean a conditional at each of those points, plus another wherever the phonetic text appears. Those conditionals would probably drift apart, especially in what they do when a recording is missing.

I want the choice to live on the word, because that is what the views bind to and it already raises PropertyChanged. A boolean IsUSAccent is enough, since the data has exactly two accents. Its default of false means British, which matches what callers play today. An enum would read a little better, but it would add a type for two values that the UK and US prefixes already name.

Two read-only properties follow from it: CurrentPronunciation and CurrentVoice. I prefer computing them on each read to storing a copy. A stored copy would have to be refreshed whenever the flag or any of the four sources moved, and a forgotten refresh would leave stale audio. The getters only pick between two fields, so there is no cost worth saving, and CurrentVoice hands back the same array reference that the source property holds.

Missing data needs a rule. If the chosen pronunciation is null or empty, or the chosen audio is null or has length zero, the other accent is returned. A learner who picks American and meets a word with only a British recording should still hear something. The text and the audio fall back separately, so a word with American phonetics but no American audio shows the American text and plays the British sound. I accept that mismatch, because the alternative is hiding phonetics we do have. If both sides are missing, the caller gets the other side's null or empty value and has to cope with it, as it must with UKVoice today.

Take a word with UKPronunciation "ˈwɔːtə" and USPronunciation "ˈwɔːtər". Today a view bound to UKPronunciation shows "ˈwɔːtə" whatever the learner prefers, and there is no member on the word to bind to that would switch. With the new members, CurrentPronunciation gives "ˈwɔːtə" while IsUSAccent is false. It gives "ˈwɔːtər" once the flag is true, and the change of flag announces it.

Now take a word whose UKVoice holds three bytes and whose USVoice is an empty array. Today a reader that prefers American audio and takes USVoice gets zero bytes to play. With IsUSAccent true, CurrentVoice sees a length of zero and returns the three-byte UKVoice array. If a real American recording is assigned later, CurrentVoice returns that one instead, and listeners are told about it.

Notification is the part that is easy to get wrong. A computed property never raises anything itself, so each of its inputs has to speak for it. The flag's setter raises both derived names. The two pronunciation setters raise CurrentPronunciation, and the two voice setters raise CurrentVoice. I do this for both accents whichever is chosen, because either one may be serving as the fallback. Now and then a listener is told about a value that turns out to be the same, which only costs a re-read, whereas a missed notification leaves the wrong text on screen.

Those extra notifications depend on the result of Set, which is true only when the value really changed. Assigning the same string again therefore stays silent for the derived name as well as for the source. Set also writes the field before it returns, so a listener that reads CurrentVoice on notification sees the new array. For the voices the comparison is by reference, as the comment beside the UKVoice setter already says. A fresh array with identical bytes raises both names, and altering bytes in place raises neither.

Serialization must not move. The content members are marked JsonProperty and are likely part of saved or transferred data, while the new values are a display preference and two duplicates of existing data. Writing CurrentVoice out would repeat a whole recording as base64. Simply leaving JsonProperty off would only be enough under opt-in member serialization, so I mark all three with JsonIgnore, which keeps them out in either mode. It follows that a word read back from JSON starts in British again, and whoever owns the learner's preference has to set it.

Nothing existing changes for callers apart from the extra PropertyChanged events that the four source setters now raise. UKVoice still returns exactly what was assigned, so current playback keeps its behaviour until a screen chooses to read CurrentVoice. Some code builds new word items out of other ones, and an item built that way starts with the default accent unless the flag is assigned along with the rest. The header comment should also mention the new members, since it describes which ones are serialized and when changes are raised.

Tests should pin the default as British, the switch in both directions, and the fallback for null and for empty values on each side. They should record the PropertyChanged names: three for a flag change, two for a change to any of the four sources, and none when an equal value is assigned. One more should serialize an item with the flag set and check that none of the three new names appears in the JSON.

@@ -3,7 +3,9 @@
  * audio bytes, an example sentence with its Chinese translation, and display, recording and score
  * state. The content members and IsBlack carry JsonProperty; the playback, recording and score
  * members do not. Every setter uses Caliburn.Micro's Set, so a change raises PropertyChanged only
- * when the new value differs from the old one.
+ * when the new value differs from the old one. The accent choice, and the current pronunciation and
+ * voice that follow from it, are JsonIgnore and never serialized; the setters those two depend on
+ * also raise PropertyChanged for them.
  */
 using Caliburn.Micro;
 using Newtonsoft.Json;
@@ -60,7 +62,13 @@
         {
 
             get { return ukPronunciation; }
-            set { Set(ref ukPronunciation, value); }
+            set
+            {
+                if (Set(ref ukPronunciation, value))
+                {
+                    NotifyOfPropertyChange(nameof(CurrentPronunciation));
+                }
+            }
         }
         private string ukPronunciation;
 
@@ -73,7 +81,13 @@
         {
 
             get { return usPronunciation; }
-            set { Set(ref usPronunciation, value); }
+            set
+            {
+                if (Set(ref usPronunciation, value))
+                {
+                    NotifyOfPropertyChange(nameof(CurrentPronunciation));
+                }
+            }
         }
         private string usPronunciation;
 
@@ -88,7 +102,13 @@
             // Set compares arrays by reference, so assigning a new array with the same bytes still
             // raises PropertyChanged, while editing the current array in place raises nothing;
             // Json.NET writes a byte array as a base64 string.
-            set { Set(ref ukVoice, value); }
+            set
+            {
+                if (Set(ref ukVoice, value))
+                {
+                    NotifyOfPropertyChange(nameof(CurrentVoice));
+                }
+            }
         }
         private  byte[] ukVoice;
 
@@ -100,7 +120,13 @@
         {
 
             get { return usVoice; }
-            set { Set(ref usVoice, value); }
+            set
+            {
+                if (Set(ref usVoice, value))
+                {
+                    NotifyOfPropertyChange(nameof(CurrentVoice));
+                }
+            }
         }
         private  byte[] usVoice;
 
@@ -128,6 +154,53 @@
             set { Set(ref cnContent, value); }
         }
         private  string cnContent;
+
+        /// <summary>
+        /// 是否选用美式发音，默认英式
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUSAccent
+        {
+
+            get { return isUSAccent; }
+            set
+            {
+                if (Set(ref isUSAccent, value))
+                {
+                    NotifyOfPropertyChange(nameof(CurrentPronunciation));
+                    NotifyOfPropertyChange(nameof(CurrentVoice));
+                }
+            }
+        }
+        private bool isUSAccent;
+
+        /// <summary>
+        /// 当前选用的发音，缺失时取另一种
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentPronunciation
+        {
+            get
+            {
+                string chosen = isUSAccent ? usPronunciation : ukPronunciation;
+                string other = isUSAccent ? ukPronunciation : usPronunciation;
+                return string.IsNullOrEmpty(chosen) ? other : chosen;
+            }
+        }
+
+        /// <summary>
+        /// 当前选用的语音，缺失时取另一种
+        /// </summary>
+        [JsonIgnore]
+        public byte[] CurrentVoice
+        {
+            get
+            {
+                byte[] chosen = isUSAccent ? usVoice : ukVoice;
+                byte[] other = isUSAccent ? ukVoice : usVoice;
+                return chosen == null || chosen.Length == 0 ? other : chosen;
+            }
+        }
 
         #region 改造显示
 
